In the delivery bill preview, the page number, the combo box and the navigation buttons fall out of step with the page on display once the user turns pages from the keyboard inside the preview. After Page Down the combo still shows the old page, First and Previous can stay disabled, and Next may jump backwards. The combo and buttons should always match the page actually displayed, however the user got there. This includes previews that render more or fewer pages than the caller counted. Moving past the counted pages must not raise an error.

The form keeps its own idea of the position in curIndex, and the preview keeps another in its zero-based StartPage. Today they agree only because each navigation handler writes curIndex first, pushes page - 1 into the preview through ChangePage, and then calls ChangeButtonState. Information flows one way, from the counter to the preview. Nothing in these handlers ever reads StartPage back.

That would be enough if the form were the only thing that moved the preview, but it is not. The Windows Forms print preview control handles some keys itself when it has focus: Page Up and Page Down step through pages, and Ctrl+Home and Ctrl+End go to the ends. Those keys change StartPage directly, run none of the form's handlers, and leave curIndex, the combo and the four buttons as they were.

Take a count of 5 with page 1 on display, so curIndex is 1, First and Previous are disabled and the combo shows 1. The user presses Page Down twice in the preview. StartPage becomes 2, so page 3 is displayed, yet curIndex is still 1. Clicking Next raises curIndex to 2 and sets StartPage to 1, so the preview goes back from page 3 to page 2. Choosing 1 in the combo does not help before that click either, because item 1 is already selected and no selection change is raised.

The cause is that the counter is treated as the truth when the preview really holds it. I want to reverse the direction: handlers only ask the preview to move, and the counter is derived from where the preview ends up. The control raises StartPageChanged whenever its page is set to a different value, by key or by code, so that is the natural place to listen. The same five-page example then gives curIndex 2 and 3 after the two key presses, all four buttons enabled, and Next leads to page 4.

I considered catching the keys on the form and routing them to the button handlers. That would mean repeating the control's own key list, including the Ctrl combinations, and it would break again if anything else set StartPage. Listening for the result is smaller and does not depend on how the move was made.

So a small SyncPosition method sets curIndex to StartPage + 1 and calls ChangeButtonState, and the event handler does nothing but call it. ChangePage calls it as well after setting StartPage. That second call matters because the event stays silent when the preview is already on the requested page, and the combo may still need to be brought into line in that case.

Reading the page back also covers a count that is too high. Once the preview has rendered its pages, StartPage never reads higher than the last one it has. If the caller says 5 and the preview holds 3, picking 5 today leaves the combo on 5 while page 3 is displayed. With the page read back, curIndex becomes 3 and the combo returns to 3. Next stays enabled there, since the count still says 5, but clicking it no longer makes the number drift.

The opposite mismatch needs more care, because following the preview could otherwise introduce a crash. One caller passes billsCount as the total, which is probably a number of bills rather than of pages, so a preview with more pages than the total is conceivable. With a count of 3, Page Down from page 3 makes curIndex 4, and selecting index 3 in a combo with three items throws. For such a page I clear the selection by setting the index to -1.

I also thought about pulling the preview back to the last counted page. That would hide pages the user can reach with the keyboard today, so I leave the preview where it is. An empty selection says honestly that the page has no number in the list, while First and Previous remain enabled to walk back into the counted range.

Clearing the selection raises the combo's own change handler, which today parses the combo text straight away and would fail on an empty string. It therefore has to return early when SelectedIndex is below zero. For a real item it parses the text as before and passes the number to ChangePage.

ChangeButtonState spells out its cases in a chain of comparisons, and none of them covers a counter beyond a positive total, so the buttons would keep whatever state they had. Two conditions are enough: there is a previous page when the total is positive and curIndex is above 1, and a next page when curIndex is below the total. Page 1 of 1 and a total of 0 still disable everything, 1 of 5 enables Next and Last, 5 of 5 enables First and Previous, 3 of 5 enables all four, and 6 of 5 behaves like 5 of 5.

The Previous and Next handlers wrap their work in a test that curIndex is above 0 or at most totalCount. With an or between them, that is true for every value when the total is not negative, so it protects nothing, and it runs only after the counter has moved. I drop it and pass curIndex - 1 or curIndex + 1 to ChangePage, since the button states already rule out a page below 1 or a Next beyond the total. An upper limit inside ChangePage would be wrong anyway, because going back from page 7 of 5 must pass through 6.

Re-entrancy deserves a check, as the combo, the preview and the counter now notify each other. A move sets StartPage, the event syncs, the combo index changes, and its handler asks for the same page again. StartPage does not change that time, so no event follows, and the second sync assigns an index that is already selected. The chain ends there. I subscribe in the load handler only after the items have been added, so the sync never tries to select from an unfilled combo.

A test should set StartPage on the preview directly, as the keys do, and check the combo and all four buttons: from 0 to 2 with a total of 5, the combo should read 3 and Next should lead to page 4. It should also cover a preview with more pages than the total, where the combo goes empty without an exception and Previous returns to the last counted page, and one with fewer, where the combo falls back to the page on display. The public constructor is not touched, so the two calling forms need no change.

@@ -1,10 +1,11 @@
 /*
  * Shows a print document one page at a time in a preview control, lets the user step through pages
  * or jump to one from a combo box, and then hands printing back to the owning form. The current
- * position is a one-based page counter. Each navigation handler sets it, calls ChangePage to move
- * the preview's zero-based StartPage, and then calls ChangeButtonState to enable the buttons and
- * sync the combo. The constructor supplies the document and page count that Load uses to fill the
- * combo.
+ * position is a one-based page counter that follows the preview's zero-based StartPage. Each
+ * navigation handler calls ChangePage to move the preview; the preview's own keys move it too and
+ * raise StartPageChanged. Both ways end in SyncPosition, which reads the page back and calls
+ * ChangeButtonState to enable the buttons and sync the combo. The constructor supplies the
+ * document and page count that Load uses to fill the combo.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,9 @@
     public partial class DeleverBillPrintPreviewForm : BaseForm
     {
         /// <summary>
-        /// One-based number of the page being shown; page 1 maps to preview StartPage 0.
+        /// One-based number of the page being shown; page 1 maps to preview StartPage 0. After the
+        /// constructor only SyncPosition writes it. It can exceed totalCount when the preview
+        /// renders more pages than the caller counted.
         /// </summary>
         private int curIndex;
         private int totalCount;
@@ -47,6 +50,10 @@
                 // page number; with a count of 0 the combo stays empty.
                 this.cobPic.Items.Add(i);
             }
+            // Page Up, Page Down, Ctrl+Home and Ctrl+End move the preview without any button click,
+            // so the form listens for the move. It subscribes only once the combo is filled,
+            // because the handler selects one of the items.
+            this.printPreDoc.StartPageChanged += new EventHandler(this.printPreDoc_StartPageChanged);
             //按钮可操作的状态
             this.ChangeButtonState();
         }
@@ -81,86 +88,56 @@
         private void ChangeButtonState()
         {
             // Worked cases: 0 pages or page 1 of 1 disables all four buttons; 1 of 5 enables only
-            // next and last; 5 of 5 enables only first and previous; 3 of 5 enables all four.
-            if ((this.curIndex == 1 && this.curIndex == this.totalCount)|| this.totalCount == 0)
-            {
-                this.btnFirstPic.Enabled = false;
-                this.btnPrePic.Enabled = false;
-                this.btnNextPic.Enabled = false;
-                this.btnLastPic.Enabled = false;
-            }
-            else if (this.curIndex == 1 && this.curIndex < this.totalCount)
-            {
-                this.btnFirstPic.Enabled = false;
-                this.btnPrePic.Enabled = false;
-                this.btnNextPic.Enabled = true;
-                this.btnLastPic.Enabled = true;
-            }
-            else if (this.curIndex == this.totalCount && this.curIndex > 1)
-            {
-                this.btnFirstPic.Enabled = true;
-                this.btnPrePic.Enabled = true;
-                this.btnNextPic.Enabled = false;
-                this.btnLastPic.Enabled = false;
-            }
-            if (this.curIndex > 1 && this.curIndex < this.totalCount)
-            {
-                this.btnFirstPic.Enabled = true;
-                this.btnPrePic.Enabled = true;
-                this.btnNextPic.Enabled = true;
-                this.btnLastPic.Enabled = true;
-            }
+            // next and last; 5 of 5 enables only first and previous; 3 of 5 enables all four;
+            // 6 of 5, a page the caller did not count, enables only first and previous.
+            bool hasPrevious = this.totalCount > 0 && this.curIndex > 1;
+            bool hasNext = this.curIndex < this.totalCount;
+            this.btnFirstPic.Enabled = hasPrevious;
+            this.btnPrePic.Enabled = hasPrevious;
+            this.btnNextPic.Enabled = hasNext;
+            this.btnLastPic.Enabled = hasNext;
             if (this.totalCount > 0)
             {
                 // Changing SelectedIndex raises cobPic_SelectedIndexChanged, which runs ChangePage
                 // and this method again with the same page; the second pass sets the same index,
-                // so it does not recurse further.
-                this.cobPic.SelectedIndex = this.curIndex - 1;
+                // so it does not recurse further. A page beyond totalCount has no item, so the
+                // selection is cleared.
+                this.cobPic.SelectedIndex = this.curIndex <= this.totalCount ? this.curIndex - 1 : -1;
             }
         }
 
         private void btnFirstPic_Click(object sender, EventArgs e)
         {
-            this.curIndex = 1;
-            this.ChangePage(this.curIndex);
-            this.ChangeButtonState();
+            this.ChangePage(1);
         }
 
         private void btnPrePic_Click(object sender, EventArgs e)
         {
-            // Previous and Next are enabled only when a neighbouring page exists, so the counter
-            // moves by one within 1 to totalCount.
-            this.curIndex--;
-            if (this.curIndex > 0 || this.curIndex <= this.totalCount)
-            {
-                this.ChangePage(this.curIndex);
-                this.ChangeButtonState();
-            }
+            // Previous and Next are enabled only when a neighbouring page exists, so Previous never
+            // asks for a page below 1 and Next never for one beyond totalCount.
+            this.ChangePage(this.curIndex - 1);
         }
 
         private void btnNextPic_Click(object sender, EventArgs e)
         {
-            this.curIndex++;
-            if (this.curIndex > 0 || this.curIndex <= this.totalCount)
-            {
-                this.ChangePage(this.curIndex);
-                this.ChangeButtonState();
-            }
+            this.ChangePage(this.curIndex + 1);
         }
 
         private void btnLastPic_Click(object sender, EventArgs e)
         {
-            this.curIndex = this.totalCount;
-            this.ChangePage(this.curIndex);
-            this.ChangeButtonState();
+            this.ChangePage(this.totalCount);
         }
 
         private void cobPic_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // ChangeButtonState clears the selection for a page without an item; there is nothing
+            // to jump to then.
+            if (this.cobPic.SelectedIndex < 0)
+            {
+                return;
+            }
             // Parses the selected integer item's text back to a one-based page number.
-            this.curIndex = int.Parse(this.cobPic.Text);
-            this.ChangePage(this.curIndex);
-            this.ChangeButtonState();
+            this.ChangePage(int.Parse(this.cobPic.Text));
         }
         #endregion
 
@@ -173,6 +150,27 @@
         {
             // StartPage is zero-based, so page 3 is shown with StartPage 2.
             this.printPreDoc.StartPage = page - 1;
+            // StartPageChanged is not raised when the preview is already there, so sync here too.
+            this.SyncPosition();
+        }
+
+        /// <summary>
+        /// 预览控件自身翻页时同步当前页
+        /// </summary>
+        private void printPreDoc_StartPageChanged(object sender, EventArgs e)
+        {
+            this.SyncPosition();
+        }
+
+        /// <summary>
+        /// 按预览控件实际显示的页更新页码、按钮和下拉框
+        /// </summary>
+        private void SyncPosition()
+        {
+            // The preview limits StartPage to the pages it has rendered, so the page is read back
+            // instead of being taken from the request.
+            this.curIndex = this.printPreDoc.StartPage + 1;
+            this.ChangeButtonState();
         }
 
         #endregion
